Creating an own button from the design library closes the listing for good, so an operator who wants to add several elements has to reopen it each time. After a successful creation, bring the general listing back, except when the wizard started from a pad slot or the layout is narrow.

OpenWizard closes every PosDesignLibrarySheet before it shows the wizard, and the library itself keeps no record of where the wizard came from; only the wizard is handed the slot. When an addition succeeds, FinishWizard closes the wizard, looks for the new id, selects it and returns true. The listing is therefore gone after every own button, even on a wide screen where the operator could carry on adding. The listing's own-button entry calls OpenWizard with the sheet's slot, so the listing is a real starting point and going back to it makes sense.

The origin is known only when the wizard opens, while the outcome and the current size are known only when it finishes. I keep a small flag, _wizardFromSlot, set from padSlot on every OpenWizard call, and read Narrow at finish time so that a resize in the meantime counts. Leaving the listing open under the wizard would mean two stacked sheets, and it would also bring the listing back on narrow layouts, where it probably covers the element just created. A slot assignment is a single choice, so once the slot is filled there is no reason to show the general listing.

With OpenWizard(null) on a layout that is not narrow, a successful finish today selects the new button and leaves no library sheet. With the change it selects the button and then calls Open(), which shows the general listing. With OpenWizard(3), the flag is true and the listing stays closed, as it does now. The same goes for OpenWizard(null) on a narrow layout. If NewButtonId finds nothing, no selection happens but the listing still returns, because the operation was accepted.

A failed Apply returns false before any of this, so the wizard stays up. A flag left over from a cancelled wizard does no harm, since the next OpenWizard overwrites it. Open() probably refuses while another sheet is showing, so I still have to check that CloseAll takes effect immediately. Selecting before reopening lets the listing start from the final state. Tests should pin down the wide, narrow and slot cases, plus the failed Apply. The sheet is a new one, so any search text typed earlier is probably lost.

@@ -252,9 +252,15 @@
         }
     }
 
-    /// <summary>Abre el asistente de un botón propio nuevo.</summary>
+    /// <summary>El último asistente de botón nuevo salió de un hueco, no del
+    /// listado general.</summary>
+    private bool _wizardFromSlot;
+
+    /// <summary>Abre el asistente de un botón propio nuevo. Al añadirlo se vuelve al
+    /// listado general, salvo desde un hueco o a tamaños estrechos.</summary>
     internal void OpenWizard(int? padSlot = null)
     {
+        _wizardFromSlot = padSlot is not null;
         Shell.CloseAll<PosDesignLibrarySheet>();
         var (side, wide) = SheetSize(480);
         // Refs(null) uses whatever links are already loaded and starts no load.
@@ -322,11 +328,16 @@
         // zone's display name falls back to its raw id.
         if (_mode.Apply(op, "＋ " + label + " · " + (Names.ZoneName(d.Zone ?? "") ?? d.Zone)) is not null)
             return false;   // falló: el asistente sigue abierto
+        // The size is read now, not when the wizard opened, so a resize in between counts.
+        bool backToList = !_wizardFromSlot && !Narrow;
         Shell.CloseAll<PosDesignButtonWizard>();
         var now = PosCustomButtons.Raw(_mode.Session?.Current["design"]).Select(kv => kv.Key);
         // If no new id shows up, nothing is selected.
         if (PosDesignLibraryRules.NewButtonId(prev, now) is { } newId)
             _mode.Select(newId);
+        // Reopened after selecting, so the listing is built on the final state and the operator
+        // can go on adding.
+        if (backToList) Open();
         return true;
     }
 }
